Pieces pass through a portal in a fixed 0.05 seconds, only a few frames, so the shrink and fade are barely noticeable. Designers should be able to tune the length of the passage in the inspector, for entering and leaving alike. Portals nobody has tuned must keep today's timing.

The length of the move lives in TIME_TO_TELEPORTATION, a private constant of 0.05f. Both coroutines divide elapsed time by it to get progress, and that progress drives the piece's position, scale and alpha. At typical frame rates the whole effect lasts about three frames, and the only way to slow it is to change code. The sprites are already inspector fields with tooltips, so the duration fits naturally beside them.

I will add one serialized float that starts from the constant, and have both coroutines divide by it. The constant then only supplies the default. A portal prefab saved before the field exists has no stored value for it, so Unity should keep the initializer and the timing stays at 0.05. I prefer one value to separate enter and exit durations: the exit move is described as the mirror of the entry move, and two numbers would make it easy to break that symmetry by accident.

With the present lines, 0.05 seconds after the start gives progress 1, so the piece has already reached the portal at zero scale. With the field at 0.2, the same moment gives 0.25, which leaves an entering piece at three quarters scale, and progress reaches 1 at 0.2 seconds. With the field untouched, 0.025 seconds still gives 0.5.

Zero is the value to avoid. On the first pass, elapsed time is also zero, so the division yields NaN, which would reach the piece's position and then end the loop. A range from 0.01 to 1 keeps the inspector away from that. The comment that works through the 0.05 figure has to become relative to the duration. A test should pin the default timing and a longer one in both directions. It still has to be checked that whatever starts these coroutines waits for them to finish and does not assume 0.05 seconds itself.

@@ -11,9 +11,15 @@
 public class TritosPortal : Portal
 {
     /// <summary>
-    /// Both coroutines finish after 0.05 seconds, only a few frames at typical frame rates.
+    /// Default duration of both coroutines in seconds, only a few frames at typical frame rates.
     /// </summary>
     private const float TIME_TO_TELEPORTATION = 0.05f;
+
+    // The lower bound stays above zero because both coroutines divide by this value.
+    [Tooltip("Длительность прохождения через портал в секундах")]
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float m_TeleportationTime = TIME_TO_TELEPORTATION;
 
     [Tooltip("Аниматор контроллер входящего портала")]
     [SerializeField]
@@ -117,10 +123,10 @@
             }
             else
             {
-                // Mathf.Lerp clamps its fraction to 0..1, so progress is elapsed time over 0.05 s,
-                // capped at 1. At 0.025 s it is 0.5, which puts the piece halfway to the portal at
-                // half scale and half alpha.
-                progress = Mathf.Lerp(0f, 1f, (Time.time - startTime) / TIME_TO_TELEPORTATION);
+                // Mathf.Lerp clamps its fraction to 0..1, so progress is elapsed time over the
+                // configured duration, capped at 1. Halfway through that time it is 0.5, which puts
+                // the piece halfway to the portal at half scale and half alpha.
+                progress = Mathf.Lerp(0f, 1f, (Time.time - startTime) / m_TeleportationTime);
                 pieceTransform.localPosition = Vector3.Lerp(new Vector3(0f, 0f, piece.transform.localPosition.z), new Vector3(m_Transform.localPosition.x, m_Transform.localPosition.y, piece.transform.localPosition.z), progress);
                 pieceTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, progress);
 
@@ -174,7 +180,7 @@
                 }
                 else
                 {
-                    progress = Mathf.Lerp(0f, 1f, (Time.time - startTime) / TIME_TO_TELEPORTATION);
+                    progress = Mathf.Lerp(0f, 1f, (Time.time - startTime) / m_TeleportationTime);
                     // Mirror of the entry move: from the portal to the centre, scale 0 to 1, with
                     // alpha rising along with progress.
                     pieceTransform.localPosition = Vector3.Lerp(position, new Vector3(0f, 0f, piece.transform.localPosition.z), progress);
